The message dispatcher in the view model manager is hard to read. Every field it takes from a service message (msg, command, finish, service) is spelled out as the same long null check followed by a conversion to text. The call that opens the voice panel beside the ball is written out twice, once for a wake-up and once for an operation. That invites the two paths to drift apart, for example one opening another view or owner. Tidy this code so each idea is stated once. Behaviour must stay exactly as it is today.

`OnChannelMessage` parses the incoming text into a `JObject` and then reads its string fields one at a time. Each read has the shape `jsonObject["x"] == null ? fallback : jsonObject["x"].ToString()`, repeated for `msg`, `command` and `finish`, and again for `service` inside the `operation` case. The pattern is always the same. Only the field name and the fallback change: an empty string for `msg`, `command` and `service`, and `null` for `finish`, because the panel needs to tell an absent finish flag from an empty one. The repetition hides that one real difference. Each line also indexes the object twice.

The second repetition is the panel-opening call. `OnEngineStatus` opens the panel on a wake-up when no panel is listening on `AddRootChildItemEvent`. `OnOperation` opens it in its `else` branch after storing `CurrentViewModel` and setting `IsThereDialogToShow`. Both write the same four lines: a null check on `ShowVoicePanelEvent`, then a call with `ViewType.VoicePanelView` and `OwnerType.Ball`. These two paths mean the same thing: the service has something for the user, so open the voice panel beside the ball. Nothing in the code says they share a meaning, so a later change to one could easily miss the other.

I want two small private helpers, each with a short summary comment in the style the file already uses. The first, `ReadString`, takes the parsed message, a field name and a fallback. It returns the fallback when the token is missing and the token's text otherwise. It indexes the object once, keeps the token in a local and uses the same `ToString` as today, so a string value still comes back as its bare text. A number or boolean still comes back as the `ToString` text of its .NET value, so `true` comes back as "True". The second, `ShowVoicePanel`, keeps the existing null check on `ShowVoicePanelEvent` and calls it with the same view and owner.

The code hints at other shapes. I could read the fields through `Value<string>` or map the whole message onto a typed object. Both would change how non-string tokens come out, and a typed object would change what throws on a malformed message. Today a parse failure is caught and logged in `OnChannelMessage`'s own catch, and I want that untouched. I also leave the `voice_enable` line and the `content` token alone. `content` is used as a `JToken` and indexed further, so forcing it through the text helper would only blur what happens there. The helper stays static because it needs no instance state.

The wake-up branch in `OnEngineStatus` becomes a call to `ShowVoicePanel` inside the existing `AddRootChildItemEvent == null` check. Its `else if` that raises `ClearLastDialogContextEvent` and the following `OnVoiceInputEvent` call keep their order. In `OnOperation`, the `else` branch still sets `CurrentViewModel` and `IsThereDialogToShow` before asking for the panel, which matters because the panel reads `CurrentViewModel` when it loads. So the order of those two assignments and the open call must not move.

Two examples. For {"msg":"engine_status","command":"wakeup"}, the present lines give msg "engine_status", command "wakeup" and finish null. With the helper, finish is null because the `finish` token is missing and the fallback passed is null. The same wake-up path runs, and when no panel is listening the panel opens with `VoicePanelView` and `Ball`. For {"command":"x"}, with no msg, both versions give msg "" and no case matches, so nothing happens beyond the Begin and End log lines.

The edge cases are the distinctions the old lines already made. A present but empty finish flag must come back as "", not null. A `finish` token holding a JSON null must still be treated as present, as `token == null` does today, and its `ToString` gives an empty string as before. The `service` field is still read only inside the `operation` case. Outside callers such as the windows and the start code assign `ShowVoicePanelEvent` or call it directly. They do not depend on the new private method, so no signature or public member changes.

A test through the channel should pin this down. Send an `operation` message for the dialog service with no finish field, and assert that `AddRootChildItemEvent` delivers a null finish argument. Send another with finish set to an empty string and assert it delivers "". A wake-up with no subscriber on `AddRootChildItemEvent` should reach the `ShowVoicePanelEvent` delegate exactly once with `VoicePanelView` and `Ball`.

@@ -138,6 +138,15 @@
         }
 
         /// <summary>
+        /// The named field of a message as text, or fallback when the message lacks it.
+        /// </summary>
+        private static string ReadString(JObject message, string name, string fallback)
+        {
+            JToken token = message[name];
+            return token == null ? fallback : token.ToString();
+        }
+
+        /// <summary>
         /// Dispatches a request from the service by its msg; runs on the channel's thread.
         /// </summary>
         private void OnChannelMessage(string message, ushort serialnum)
@@ -146,17 +155,17 @@
             try
             {
                 JObject jsonObject = JObject.Parse(message);
-                string msg = jsonObject["msg"] == null ? "" : jsonObject["msg"].ToString();
-                string command = jsonObject["command"] == null ? "" : jsonObject["command"].ToString();
+                string msg = ReadString(jsonObject, "msg", "");
+                string command = ReadString(jsonObject, "command", "");
                 JToken content = jsonObject["content"];
-                string finish = jsonObject["finish"] == null ? null : jsonObject["finish"].ToString();
+                string finish = ReadString(jsonObject, "finish", null);
                 switch (msg)
                 {
                     case "engine_status":
                         this.OnEngineStatus(command);
                         break;
                     case "operation":
-                        string service = jsonObject["service"] == null ? "" : jsonObject["service"].ToString();
+                        string service = ReadString(jsonObject, "service", "");
                         this.OnOperation(service, command, content == null ? "" : content.ToString(), finish, serialnum);
                         break;
                     case "setting":
@@ -194,10 +203,7 @@
                 this.WaitingForCloseWindow = false;
                 if (this.AddRootChildItemEvent == null)
                 {
-                    if (this.ShowVoicePanelEvent != null)
-                    {
-                        this.ShowVoicePanelEvent(ViewType.VoicePanelView, OwnerType.Ball);
-                    }
+                    this.ShowVoicePanel();
                 }
                 else if (this.IsLastDialogFinished && this.ClearLastDialogContextEvent != null)
                 {
@@ -274,10 +280,18 @@
             {
                 this.CurrentViewModel = viewModel;
                 this.IsThereDialogToShow = true;
-                if (this.ShowVoicePanelEvent != null)
-                {
-                    this.ShowVoicePanelEvent(ViewType.VoicePanelView, OwnerType.Ball);
-                }
+                this.ShowVoicePanel();
+            }
+        }
+
+        /// <summary>
+        /// Opens the voice panel placed by the ball, once the start has set the way to open views.
+        /// </summary>
+        private void ShowVoicePanel()
+        {
+            if (this.ShowVoicePanelEvent != null)
+            {
+                this.ShowVoicePanelEvent(ViewType.VoicePanelView, OwnerType.Ball);
             }
         }
     }
